Reading from the pipe without a helper process waits for a client forever, so a caller whose client never starts or crashes before connecting hangs indefinitely. Callers should be able to cap how long Read waits for a connection and get an empty result instead.

Read creates an asynchronous pipe, starts BeginWaitForConnection and then loops on WaitOne(1000). The loop only ends early when a helper Process is passed and has exited. Without a helper, as in the plain Read() call, nothing ever stops it. The wait is unbounded even with a helper if that process stays alive without connecting. Once the wait is abandoned, the finally block closes the pipe, which ends the pending asynchronous wait. So giving up is already safe; there is just no second reason to do it.

I want an optional connectTimeout in milliseconds, defaulting to System.Threading.Timeout.Infinite. Every existing call, Read() and Read(proc), then keeps exactly today's behaviour. I measure elapsed time with a Stopwatch started just before BeginWaitForConnection. Counting loop iterations would be less honest, because the helper branch itself can spend an extra second in its own WaitOne. I keep the one-second polling rather than shrinking the wait slice. Polling matches how the helper check already works, and the doc comment says plainly that the timeout is checked after each one-second wait.

There is a race: the limit can be reached just as a client connects. The helper branch covers that with a second WaitOne. For the timeout I check that connecting.IsCompleted is still false. If it has completed, the loop goes round once more, WaitOne returns true at once, and EndWaitForConnection runs normally. A negative value means no limit, and 0 gives up after the first one-second wait. The result on timeout is the same empty string the helper case returns, so callers need no new handling.

For example, Read() with no client still waits forever. Read(null, 5000) with no client used to wait forever too. Now it returns "" on the first check where the Stopwatch shows at least 5000 ms, roughly five seconds in. A test should pin that timed-out call returning an empty string within a few seconds. A second test should show that a client connecting before the limit still gets its body read.

@@ -15,9 +15,13 @@
         }
 
         /// <summary>
-        /// Stops waiting for a connection once the helper process has exited without connecting.
+        /// Stops waiting for a connection once the helper process has exited without connecting,
+        /// or once connectTimeout milliseconds have passed without a client connecting. The
+        /// timeout is checked after each one-second wait, so the wait ends on the first check at
+        /// or past it. A negative connectTimeout (the default) waits without limit. An empty
+        /// string is returned when the wait is given up.
         /// </summary>
-        public string Read(Process helper = null)
+        public string Read(Process helper = null, int connectTimeout = System.Threading.Timeout.Infinite)
         {
             string fmlbody = string.Empty;
             NamedPipeServerStream pipeRead = null;
@@ -30,10 +34,14 @@
                 // Wait for connection to the pipe
                 //等待客户端用NamePipeClientStream进行连接
                 // The pipe is asynchronous so that closing it ends a wait that is given up here.
+                Stopwatch waited = Stopwatch.StartNew();
                 IAsyncResult connecting = pipeRead.BeginWaitForConnection(null, null);
                 while (!connecting.AsyncWaitHandle.WaitOne(1000))
                 {
                     if (null != helper && helper.HasExited && !connecting.AsyncWaitHandle.WaitOne(1000))
+                        return fmlbody;
+                    // Give up once the caller's limit is reached, unless a client has just connected.
+                    if (connectTimeout >= 0 && waited.ElapsedMilliseconds >= connectTimeout && !connecting.IsCompleted)
                         return fmlbody;
                 }
                 pipeRead.EndWaitForConnection(connecting);
